The sources and destinations collected for a primary Blacklight port always come from every one of its primary MADI connectors, in driver order, until the channel count of the Blacklight connection is used up. A caller that has no use for one connector cannot leave it out, so that connector still takes channels and later connectors can be squeezed out entirely. Let the caller decide which connectors take part, with the same decision applied to sources and destinations. Callers that express no preference must get exactly what they get today.

ResolveFunctionAndReplaceBuilder walks PrimaryMadiPortDrivers, takes the MadiConnector of each driver, asks the selector for that connector's endpoints and joins everything into one array. Only then does it apply Take with the BlacklightConnectionChannelCount of the port's sample rate. Nothing between the let clause and the selector call can pass over a connector, so each connector contributes whatever its selector yields.

That matters because of the cap. The comment on the helper already gives the telling case: with 64 items per connector and a cap of 128, only the first two connectors contribute. If the caller has no use for the first connector, its 64 items still occupy half of the connection, and a third connector gets nothing. The constructor accepts only a port driver and an environment, so there is no way to express that choice.

A caller cannot repair this afterwards. By the time it reads DisconnectFormAndReplaceBuilder or EditPaneAndReplaceBuilder, the cap has been applied and the third connector's endpoints are already gone. Filtering the returned sequence would only make it shorter. The choice therefore has to be made before the endpoints are joined, which places it inside the helper's query.

I want to add an optional constructor parameter, connectorFilter, of type System.Func<MadiConnector, bool>. The helper receives it and applies it in a where clause directly after the let clause. A predicate fits this file, because the helper is already driven by a delegate that takes a MadiConnector. A list of connectors would raise questions about equality between connectors and about whether the order of the list overrides the driver order. A predicate raises neither question, and the accepted connectors keep the order of their drivers.

I also consider putting the check into the selectors, so that a rejected connector yields an empty sequence. The result would be the same, but each property picks its selector by family, so the check would be repeated for sources and destinations and for both families. With the where clause it exists once, and the selector is not even called for a rejected connector. One filter for the whole object also means that a connector cannot be dropped for sources and kept for destinations by mistake.

Take three connectors with 64 inputs each and a cap of 128. Today the sources are the 64 inputs of the first connector followed by the 64 of the second, 128 in total. With a filter that rejects the first connector, the result is the 64 inputs of the second followed by the 64 of the third, again 128. With only two such connectors and a filter that rejects the second, the result is the first connector's 64 inputs, where today it is 128. The freed channels stay unused in that case, because no other connector can fill them.

The parameter defaults to null, and the constructor then stores a predicate that accepts every connector. The where clause passes everything through, so the joined array and the cap are the same as now. The code that builds this object today passes the primary port driver and the environment, and then reads both properties. It compiles unchanged and receives the same endpoints. Replacing null once in the constructor keeps the query free of a second branch.

Timing deserves a sentence in the comments. ToArray forces the query, so the filter runs when a property is read, once per connector and per read, while the final Take stays deferred. A filter whose answer changes between two reads can therefore give sources and destinations from different connectors. I do not want to store the decision in the constructor, because the port drivers are also enumerated at each read, and a stored answer could become stale. The parameter documentation instead asks for a stable answer.

If the filter rejects every connector, the helper returns an empty sequence rather than null, so the assertions in both properties still hold. Whether the registering code copes with an empty sequence still has to be checked before anyone passes such a filter. The sample rates are not touched: the cap still comes from the port, even when few connectors remain. The helper's example also needs rewording, since it is now the first two accepted connectors that fill the connection.

Tests should pin down the default first: without a filter, three connectors of 64 endpoints and a cap of 128 give the first two connectors in order, for sources and for destinations. With the first connector rejected, both properties should give the second and third in order. Further cases are a filter that rejects everything, which gives empty results, and a check that the selector does not touch a rejected connector's endpoints. I would run the filtered case with the live family on and off, because each property picks its selector by that flag.

@@ -2,9 +2,11 @@
  * Collects, for one primary Blacklight port, the DSP sources and destinations to register, in the
  * order of its primary MADI port drivers. Both public properties pass a per-connector selector to
  * one shared helper, which joins each connector's endpoints and caps the result at the Blacklight
- * connection channel count of the port's sample rate. Outside the live family every routable
- * endpoint of a connector is offered. In the live family each connector is first cut to the MADI
- * connection channel count of the environment's current sample rate.
+ * connection channel count of the port's sample rate. An optional connector filter leaves rejected
+ * connectors out of both properties, so they use up none of that count. Outside the live family
+ * every routable endpoint of an accepted connector is offered. In the live family each accepted
+ * connector is first cut to the MADI connection channel count of the environment's current sample
+ * rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +20,44 @@
 {
     internal sealed class BitmapAttribute : DisposableObject
     {
-        public BitmapAttribute(PrimaryBlacklightPortDriver blacklightPortDriver, IBlacklightEnvironment environment)
+        /// <summary>
+        /// Prepares the endpoint collection for one primary Blacklight port.
+        /// </summary>
+        /// <param name="blacklightPortDriver">
+        /// The port whose primary MADI connectors supply the endpoints.
+        /// </param>
+        /// <param name="environment">
+        /// Supplies the current sample rate for the live family.
+        /// </param>
+        /// <param name="connectorFilter">
+        /// Returns true for each connector that takes part, for sources and destinations alike. It
+        /// runs again on every property read, so it should give a stable answer. When omitted,
+        /// every connector takes part.
+        /// </param>
+        public BitmapAttribute(PrimaryBlacklightPortDriver blacklightPortDriver, IBlacklightEnvironment environment,
+            System.Func<MadiConnector, bool> connectorFilter = null)
         {
             PriroraAssert.Assert(blacklightPortDriver != null);
 
             _blacklightPortDriver = blacklightPortDriver;
             _environment = environment;
+            _connectorFilter = connectorFilter ?? (madiConnector => true);
         }
 
         /// <summary>
-        /// Endpoints are joined connector by connector and materialized with ToArray, so every
-        /// selector runs when a property is read and only the final Take stays deferred. For
-        /// instance, if each connector yields 64 items and the cap is 128, only the first two
-        /// connectors contribute. The cap uses primaryPort.SampleRate, while the live-family
-        /// selectors use the environment's sample rate.
+        /// Endpoints are joined connector by connector and materialized with ToArray, so the filter
+        /// and the selector run when a property is read and only the final Take stays deferred. The
+        /// filter comes before the selector and the cap, so a rejected connector leaves its room to
+        /// the ones after it. For instance, if each connector yields 64 items and the cap is 128,
+        /// only the first two accepted connectors contribute. The cap uses primaryPort.SampleRate,
+        /// while the live-family selectors use the environment's sample rate.
         /// </summary>
-        private static IEnumerable<T> ResolveFunctionAndReplaceBuilder<T>(PrimaryBlacklightPortDriver primaryPort, System.Func<MadiConnector, IEnumerable<T>> function)
+        private static IEnumerable<T> ResolveFunctionAndReplaceBuilder<T>(PrimaryBlacklightPortDriver primaryPort,
+            System.Func<MadiConnector, bool> connectorFilter, System.Func<MadiConnector, IEnumerable<T>> function)
         {
             return (from primaryMadiPort in primaryPort.MadiOnBlacklight.PrimaryMadiPortDrivers
                     let connector = primaryMadiPort.MadiConnector
+                    where connectorFilter(connector)
                     from item in function(connector)
                     select item).ToArray().Take((int)primaryPort.SampleRate.BlacklightConnectionChannelCount());
         }
@@ -59,7 +80,7 @@
                 }
 
                 var disconnectFormAndReplaceBuilder = ResolveFunctionAndReplaceBuilder(_blacklightPortDriver,
-                    function);
+                    _connectorFilter, function);
 
                 PriroraAssert.Assert(disconnectFormAndReplaceBuilder != null);
 
@@ -82,7 +103,8 @@
                     function = TestBitmapAndReplaceBuilder;
                 }
 
-                var editPaneAndReplaceBuilder = ResolveFunctionAndReplaceBuilder(_blacklightPortDriver, function);
+                var editPaneAndReplaceBuilder = ResolveFunctionAndReplaceBuilder(_blacklightPortDriver,
+                    _connectorFilter, function);
 
                 PriroraAssert.Assert(editPaneAndReplaceBuilder != null);
 
@@ -127,5 +149,6 @@
 
         private readonly PrimaryBlacklightPortDriver _blacklightPortDriver;
         private readonly IBlacklightEnvironment _environment;
+        private readonly System.Func<MadiConnector, bool> _connectorFilter;
     }
 }
